The rules for how much text each of the three prompt lines may still take are written out three times, once per line, differing only in which boxes they mention. A change to the limit logic has to be repeated by hand and can easily miss a line. State the rules once, with limits, read-only state and the character counter behaving exactly as now for every line.

Each of `txtLine1_GotFocus`, `txtLine2_GotFocus` and `txtLine3_GotFocus` carries the same calculation. It takes `MaxCharsAllowed`, subtracts the lengths of the other two boxes, caps the result at `MaxCharsAllowedPerLine`, sets `ReadOnly` and `MaxLength` on the focused box, and finally calls `OnTextChanged` to refresh the counter. Only the box names vary. The explanation of why the rules look this way sits in the first handler alone, so someone reading the second or third has to guess that the same reasoning applies.

The repetition matters because the two settings depend on each other. In Windows Forms a `MaxLength` of 0 does not mean that nothing can be typed; it lifts the practical limit. When no room is left and the box is empty, it is `ReadOnly` that blocks input. If somebody adjusted one of those assignments in two handlers and forgot the third, that line would quietly accept text beyond the total. Keeping the pair in one method, `UpdateLineLimits`, removes that risk.

I pass the focused box and the two others explicitly. One shared handler that casts `sender` would also work, but it would mean touching the event subscriptions and working out which boxes are the others, either by comparison or by subtracting the box's own length from a sum of all three. Three named handlers with one call each keep the wiring as it is and make the relationship readable at the call. The method goes right after the first handler, so the existing comments stay attached to the calculation they describe.

Take the figures from the comment, a total of 30 and 15 per line. If line 2 gains focus empty while line 1 holds 10 characters and line 3 holds 12, today's handler computes 8, leaves the box editable and sets `MaxLength` to 8; the shared method gets the same lengths and does the same. If lines 1 and 2 hold 15 each and line 3 is empty, the remainder is 0, so `ReadOnly` becomes true and `MaxLength` 0, before and after. If line 3 already holds 4 characters in that situation, it stays editable with a `MaxLength` of 4, because `Math.Max` still compares against the focused box's own length.

The real hazard is a mixed-up argument, for instance passing the focused box as one of its own neighbours, which would count its text against itself. A test should therefore focus each line in turn with three different lengths in the boxes and check `MaxLength` and `ReadOnly` on that box, plus the full-total case with an empty and a non-empty box. Nothing outside needs to change: the program creates this control through its constructor with the view model, and that stays as it is, while the new method is private.

@@ -122,20 +122,31 @@
         /// </summary>
         private void txtLine1_GotFocus(object sender, EventArgs e)
         {
+            this.UpdateLineLimits(this.txtLine1, this.txtLine2, this.txtLine3);
+        }
+        /// <summary>
+        /// Method to update the max number of chars that can be entered in a line, based on
+        /// the room the other two lines leave, and to refresh the character count
+        /// </summary>
+        /// <param name="line">Textbox of the line to update</param>
+        /// <param name="otherLineA">Textbox of one of the other lines</param>
+        /// <param name="otherLineB">Textbox of the remaining line</param>
+        private void UpdateLineLimits(HelperClasses.TextboxEx line, HelperClasses.TextboxEx otherLineA, HelperClasses.TextboxEx otherLineB)
+        {
             // Room for this line is the total minus the other two lines, capped at the per-line
             // limit. For example, with a total of 30 and 15 per line, other lines of 10 and 12
             // leave 8; with both empty, 30 is capped to 15.
-            Int32 charsRemaining = this.MaxCharsAllowed - this.txtLine2.TextLength - this.txtLine3.TextLength;
+            Int32 charsRemaining = this.MaxCharsAllowed - otherLineA.TextLength - otherLineB.TextLength;
             if (charsRemaining > this.MaxCharsAllowedPerLine)
             {
                 charsRemaining = this.MaxCharsAllowedPerLine;
             }
             // Read-only only when there is no room and the box is empty, so a box that already
             // holds text stays editable and can be shortened.
-            this.txtLine1.ReadOnly = charsRemaining <= 0 && this.txtLine1.TextLength == 0;
+            line.ReadOnly = charsRemaining <= 0 && line.TextLength == 0;
             // Math.Max keeps MaxLength at least the current length, so existing text is never over
             // the limit, and a negative remainder never reaches MaxLength.
-            this.txtLine1.MaxLength = Math.Max(charsRemaining, this.txtLine1.TextLength);
+            line.MaxLength = Math.Max(charsRemaining, line.TextLength);
             // Refreshes the counter on focus, so it shows "used/total" even before any edit.
             this.OnTextChanged(this, new EventArgs());
         }
@@ -145,14 +156,7 @@
         /// </summary>
         private void txtLine2_GotFocus(object sender, EventArgs e)
         {
-            Int32 charsRemaining = this.MaxCharsAllowed - this.txtLine1.TextLength - this.txtLine3.TextLength;
-            if (charsRemaining > this.MaxCharsAllowedPerLine)
-            {
-                charsRemaining = this.MaxCharsAllowedPerLine;
-            }
-            this.txtLine2.ReadOnly = charsRemaining <= 0 && this.txtLine2.TextLength == 0;
-            this.txtLine2.MaxLength = Math.Max(charsRemaining, this.txtLine2.TextLength);
-            this.OnTextChanged(this, new EventArgs());
+            this.UpdateLineLimits(this.txtLine2, this.txtLine1, this.txtLine3);
         }
         /// <summary>
         /// Method to handle when the third line gets focus, update the max number of chars
@@ -160,14 +164,7 @@
         /// </summary>
         private void txtLine3_GotFocus(object sender, EventArgs e)
         {
-            Int32 charsRemaining = this.MaxCharsAllowed - this.txtLine1.TextLength - this.txtLine2.TextLength;
-            if (charsRemaining > this.MaxCharsAllowedPerLine)
-            {
-                charsRemaining = this.MaxCharsAllowedPerLine;
-            }
-            this.txtLine3.ReadOnly = charsRemaining <= 0 && this.txtLine3.TextLength == 0;
-            this.txtLine3.MaxLength = Math.Max(charsRemaining, this.txtLine3.TextLength);
-            this.OnTextChanged(this, new EventArgs());
+            this.UpdateLineLimits(this.txtLine3, this.txtLine1, this.txtLine2);
         }
         /// <summary>
         /// Method to clear all databindings
